The two clean-up animations each build their iTween argument table by hand, repeating the duration key and the shared easeInOutSine easing. The water fade also sends every update through an extra private helper whose only caller always passes the same transition. Simplify this so the shared easing is defined once and the water update path is direct. The animations must behave exactly as they do now.

Today `ScaleIceShell` and `AnimateWaterMaterial` each start from an empty `Hashtable`, then add `"time"` and `"easeType"` with `iTween.EaseType.easeInOutSine`, each alongside its own keys. The easing is the same on purpose: the shell grows and the water fades as one effect triggered together. Because it is written out twice, someone tuning the feel could change one and miss the other. The per-update path has a similar wrinkle. iTween calls `SetWaterLerp` by name, and that method only forwards to `SetMaterialLerp(waterMaterialTransition, t)`. That helper takes a `MaterialTransition` parameter, but no other transition is ever passed to it.

I want one small private factory that takes a duration and returns a table already holding `"time"` and the shared ease type. Each animation then adds only what is its own: the scale vector for the shell, and the delay, range and update callback for the water. I considered going further and passing delay or callback names into the factory. That would make the helper read like a general iTween wrapper and blur which keys belong to which animation, so it stays at the two keys that really are common. I also fold `SetMaterialLerp` into `SetWaterLerp` and move its comment about the t = 0, 0.5 and 1 values along with it. `SetWaterLerp` has to keep its exact name, because the `"onupdate"` string refers to it.

Key order in a `Hashtable` carries no meaning, and iTween reads the arguments by key. So building the table in a different order does not change the tween. Nothing public changes: the fields, `Start` and `TriggerCleanUp` keep their signatures. Elsewhere the program only adds the component through `Add<IceShellCleanUpTrigger>`, and that keeps working as before. The material loop that assigns `GetStartMaterialClone()` to every water object is left alone, because its comment about one shared clone stays true.

Take the defaults as an example. With `iceShellDuration` at 2.0 and `iceShellTargetScale` at 1.0, the shell tween gets time 2.0, scale (1, 1, 1) and easeInOutSine, now and after the change. With `waterDuration` at 2.0 and `waterFadeDelay` at 0.5, the value tween gets time 2.0, delay 0.5, from 0.0, to 1.0, onupdate "SetWaterLerp" and easeInOutSine in both versions. When iTween reports t = 0.5, the shared clone is lerped halfway between `startMaterial` and `endMaterial`, just as the old two-step call did.

A useful test would trigger clean-up on a configured instance and check two things: that the shell renderer is enabled, and that a `SetWaterLerp` callback at 0 and at 1 leaves the clone matching the start and end materials. Given the comments, that is probably what `GetStartMaterialClone` guarantees. If the test harness can inspect iTween's arguments, it could also confirm that both tweens report the same ease type, which is the invariant this cleanup makes explicit.

@@ -37,11 +37,18 @@
     private void ScaleIceShell()
     {
         iceShell.renderer.enabled = true;
+        Hashtable args = CreateTweenArgs(iceShellDuration);
+        args.Add("scale", new Vector3(iceShellTargetScale, iceShellTargetScale, iceShellTargetScale));
+        iTween.ScaleTo(iceShell, args);
+    }
+    
+    // Both clean-up animations share the same easing so they read as one effect.
+    private Hashtable CreateTweenArgs(float time)
+    {
         Hashtable args = new Hashtable();
-        args.Add("time", iceShellDuration);
-        args.Add("scale", new Vector3(iceShellTargetScale, iceShellTargetScale, iceShellTargetScale));
+        args.Add("time", time);
         args.Add("easeType", iTween.EaseType.easeInOutSine);
-        iTween.ScaleTo(iceShell, args);
+        return args;
     }
     
     private void AnimateWaterMaterial()
@@ -52,27 +59,20 @@
             // startMaterial asset is left unchanged.
             waterObjects[i].renderer.sharedMaterial = waterMaterialTransition.GetStartMaterialClone();
         }
-        Hashtable args = new Hashtable();
-        args.Add("time", waterDuration);
+        Hashtable args = CreateTweenArgs(waterDuration);
         args.Add("delay", waterFadeDelay);
         args.Add("from", 0.0f);
         args.Add("to", 1.0f);
         // After waterFadeDelay, iTween calls SetWaterLerp by name on each update with a value
         // easing from 0 to 1 over waterDuration.
         args.Add("onupdate", "SetWaterLerp");
-        args.Add("easeType", iTween.EaseType.easeInOutSine);
         iTween.ValueTo(this.gameObject, args);
     }
     
     private void SetWaterLerp(float t)
     {
-        SetMaterialLerp(waterMaterialTransition, t);
-    }
-    
-    private void SetMaterialLerp(MaterialTransition transition, float t)
-    {
         // At t = 0 the clone matches startMaterial and at t = 1 endMaterial; at 0.5 its values sit
         // halfway between the two.
-        transition.GetStartMaterialClone().Lerp(transition.startMaterial, transition.endMaterial, t);
+        waterMaterialTransition.GetStartMaterialClone().Lerp(waterMaterialTransition.startMaterial, waterMaterialTransition.endMaterial, t);
     }
 }
